The rule for which criterion may anchor a trade-off lives in two places. `ReferenceCandidates` and `Analyze` each spell it out in their own form: a numeric scale whose best and worst differ, and a positive global weight. They can drift apart, and they already disagree on a weight that is not a number. `Analyze` should accept exactly the blocks `ReferenceCandidates` offers, with the rule stated once.

`ReferenceCandidates` filters leaves with one long predicate. The block must exist, `NumericScaleFor` must return a scale, `BestValue != WorstValue` must hold, and the weight must be present and `w > 0`. `Analyze` checks the same things for the chosen reference in three separate early returns. Those returns test `refScale is null || BestValue == WorstValue` and `!TryGetValue || referenceWeight <= 0`. The two forms are logical negations of each other for ordinary numbers, but they are maintained independently. The comments in `Analyze` also explain the rule that the list method applies silently. If someone tightens one, for example by requiring a minimum span, the picker would offer references that `Analyze` rejects with null, or the reverse.

The negated form already diverges in one corner. If a leaf's `GlobalWeight` is NaN, `w > 0` is false, so `ReferenceCandidates` leaves the block out. But `referenceWeight <= 0` is also false, so `Analyze` happily uses it. Every weight ratio then becomes NaN, and every Δx except the reference row's is lost. With a single predicate, `Analyze` returns null for that block, the same answer the list gives. For the span check, `!=` and `==` are exact complements even with NaN bounds, so nothing changes there.

I plan to extract one private helper, `IsReference`. It takes the block, the scale index and the weight index. It hands back the scale and weight through out parameters, because `Analyze` needs both afterwards. Returning a tuple or nullable pair would also work. But the file already leans on the `TryGetValue` idiom, and out parameters let `Analyze` keep the names `refScale` and `referenceWeight` that the rest of its body uses, so nothing further down moves. The helper looks the weight up by `block.Id`. That matches both old lookups, since `byId` is keyed by `Id` and both callers pass the block found under the leaf's or reference's id. `ReferenceCandidates` discards both outs. The `byId` lookup stays outside the helper, because `Analyze` must return null for an unknown id before it has a block to pass.

The comments in `Analyze` about span and zero weight move into one comment at the call. The helper carries a summary with the rule itself, so the explanation stays where the decision is made. Dictionaries passed as `IReadOnlyDictionary` work as they do for `NumericScaleFor` today. Callers keep their signatures and results. A test asserting candidates `{1, 2}` still gets them, and `Analyze(model, analysis, 1, ...)` still produces the same rows.

Here is a concrete case. Take a block with scale best 10, worst 10 and weight 0.3. Today both methods reject it, and after the change both still do through the same check. Take a block with scale best 100, worst 0 and weight NaN. Today it is missing from the candidates, yet `Analyze` returns a result whose rows all carry NaN ratios. After the change `Analyze` returns null. A useful test asserts that every id `Analyze` accepts appears in `ReferenceCandidates`, and checks the NaN-weight case directly.

@@ -15,10 +15,22 @@
         var scales = NumericScaleIndex(model);
         var weight = WeightById(analysis);
         return analysis.Leaves
-            .Where(l => byId.TryGetValue(l.BlockId, out var b) && NumericScaleFor(b, scales) is { } s
-                        && s.BestValue != s.WorstValue && weight.TryGetValue(l.BlockId, out var w) && w > 0)
+            .Where(l => byId.TryGetValue(l.BlockId, out var b) && IsReference(b, scales, weight, out _, out _))
             .GroupBy(l => l.BlockId).Select(g => g.First())
             .Select(l => (l.BlockId, l.Name)).ToList();
+    }
+
+    /// <summary>A block can anchor a trade-off when its numeric scale has a span (best ≠ worst), so a unit change can be
+    /// measured, and its global weight is positive, since every weight ratio divides by it. Shared by
+    /// <see cref="ReferenceCandidates"/> and <see cref="Analyze"/> so both accept the same blocks.</summary>
+    private static bool IsReference(ValnevikHBlock block, IReadOnlyDictionary<int, ValnevikNumericScale> scales,
+                                    IReadOnlyDictionary<int, double> weight,
+                                    out ValnevikNumericScale scale, out double referenceWeight)
+    {
+        scale = NumericScaleFor(block, scales);
+        referenceWeight = 0;
+        return scale is not null && scale.BestValue != scale.WorstValue
+               && weight.TryGetValue(block.Id, out referenceWeight) && referenceWeight > 0;
     }
 
     /// <summary>Trade-off of <paramref name="referenceBlockId"/> against every other leaf criterion: the value gained by one
@@ -36,13 +48,9 @@
         var rawRating = RawRatingIndex(model);
 
         if (!byId.TryGetValue(referenceBlockId, out var refBlock)) return null;
-        var refScale = NumericScaleFor(refBlock, scales);
-        // When best equals worst the value function has no span, so no unit change can be
-        // measured.
-        if (refScale is null || refScale.BestValue == refScale.WorstValue) return null;
-        // A reference with zero weight would divide every weight ratio by zero, so it yields no
-        // result.
-        if (!weight.TryGetValue(referenceBlockId, out var referenceWeight) || referenceWeight <= 0) return null;   // nothing to move
+        // A reference without a scale span or a positive weight has nothing to move; this is the
+        // same rule ReferenceCandidates applies.
+        if (!IsReference(refBlock, scales, weight, out var refScale, out var referenceWeight)) return null;
 
         var refX = BaselineX(refBlock.Id, refScale, mode, alternativeId, rawRating);            // reference baseline in its own units
         // The slope is taken as the forward difference over one unit from the baseline, so it
